Some HMI validation texts come with a ready way to get a finished error, but many texts with placeholders do not. For number ranges, unknown values, missing device support, terminal connections, unsupported languages and gadgets, missing files, export failures and template cycles, calling code must format the text and wrap it itself. Nothing there says which value belongs in which placeholder, so swapped values go unnoticed and mislead the user. Every placeholder text meant as an error should be obtainable as a finished error from named values. The two texts reported as warnings stay as they are, as do all existing texts and members.

The class offers mainly two kinds of member: raw translated texts, and factories that hand back a finished ValidationResult. A text such as TooManyTerminalConnections exists only in the first form. It returns a translated string with {0} and {1} still in it, and whoever reports the problem has to know that it needs formatting, with which values, and that the outcome then has to be wrapped as an error.

That is what happens in the program today. The terminal check calls ValidationResult.CreateError around SH.Format with TooManyTerminalConnections, a connection count and a limit, and the range checks for gadgets repeat the same shape with the range texts. The knowledge of what each placeholder means therefore lives at each point of use, while the text itself lives here.

The weak spot is the order of the values. The formatting call takes them by position, so the compiler has nothing to say when they are reversed. Take a terminal with 5 connections where 4 are allowed. Formatting the text with 5 and then 4 gives "Terminal has more connections (5) than is allowed (4)." Formatting it with 4 and then 5 compiles just as well and tells the user that 4 connections are more than the allowed 5. The comment above that property explains the order, but only to someone who comes here to read it.

The same holds for TemplateLinkWouldCauseCycle, and there it is worse, because a reversed message still sounds sensible. With a parent template Main and a selected template Detail, the right text says that Main is referenced inside Detail. Swapped, it says Detail is referenced inside Main, and the user goes looking in the wrong template. No reader of that message can tell that something went wrong on the way.

So I want a factory for each of these texts, with parameters named after what the placeholders stand for. CreateTooManyTerminalConnectionsError takes connectionCount and allowedCount, and calling it with 5 and 4 produces the correct sentence above, already wrapped as an error. Two integers can of course still be swapped by a careless caller, but now the signature says which is which, and named arguments are available to anyone who wants to be explicit.

I considered one general helper that takes any text and a list of values and wraps the result. It would save some typing, but it would leave the actual problem alone, since the values would still be positional and unnamed. It would also accept a text with the wrong number of values. Separate factories are longer, yet each one ties a text to exactly the values it needs, and that tie is the point of the work.

For the number ranges I keep three factories, one per text, and do not fold them into a single method with flags for the excluded ends. Two flags allow four combinations, and the wording here covers an inclusive range, an excluded minimum and an excluded maximum. A range that excludes both ends has no text of its own, so a flag version would need to invent one or refuse the combination. With separate factories that question never comes up: CreateNumberRangeErrorExclMax with 0 and 60 yields "Value must be >= 0 and < 60!", and the name says which end is excluded.

The limits are typed as object. Ranges may well be checked on whole numbers, fractions or something else that prints itself, and fixing one numeric type would force conversions that could change how a limit is displayed. Passing the value on untouched means it is formatted just as it would be in a direct formatting call. The same reasoning applies to CreateUnknownValueError, whose value can be anything at all.

For the other texts I take plain strings: the name of a device, a language, a gadget type, a file, a reason. DuplicitTerminalConnection is the one place where accepting a reference object looks tempting. The exporter already turns its reference into a name before formatting, though, so a string parameter matches what is at hand, and the factory does not have to decide how a name is derived. The odd spelling of that property stays, since other code refers to it; the new factory can use the ordinary spelling in its own name.

The export failures take a reason as text, not an exception. The existing export path passes the string form of an exception, and other callers may prefer a short message, so that choice belongs to them. For the pair about saving and processing an export file, the parameters are file and then reason. That gives, for menu.txt and access denied, "Unable to process export file: menu.txt reason: access denied".

Two texts are left out on purpose. TooManyNumericalPlaces and InvalidCharactersInText are both wrapped as warnings where the program uses them. An error factory for either would invite someone to raise the severity by accident, and a build that merely warns could then start to fail. I would rather say in the opening comment why they are absent, so that the next reader does not take it for an oversight.

Missing values need a decision too. The opening comment says that two factories substitute an empty string for a null argument, and I want that count to stay true. The new factories pass their arguments on without checking or replacing them, so a null name is handled by the formatting routine exactly as it is when a caller formats the text directly. The same opening comment speaks of a single value taken from a single argument, which no longer fits once factories with two parameters exist, so that sentence has to change as well.

Nothing that callers use now is altered. The text properties keep their names and wording, so code that formats them by hand compiles and behaves as before, and it can move to the factories whenever someone touches it. Because each factory reads its text property at the moment it is called, the translation is looked up for every error, in line with how the properties themselves work. None of the new factories keeps a result around in the language of an earlier moment.

A test should pin down the placeholder order above all. For every factory with two parameters it should pass two clearly different values and compare the whole message, for instance 5 and 4 for the terminal limit and Main and Detail for the template cycle. The three range factories deserve one case each with the same limits, so that a mix-up between the excluded minimum and the excluded maximum shows. Finally, each returned result should be checked to be an error and not a warning, because severity is the other thing these factories now decide for their callers.

@@ -2,9 +2,10 @@
  * Holds the user-facing HMI validation texts and small factories that turn them into errors. Each
  * text property calls GT._ on every read, so the lookup is repeated instead of cached.
  * Placeholders such as {0} and {1} are filled later through SH.Format. Most factories format a
- * text property with a value taken from their argument and wrap the result with
- * ValidationResult.CreateError. Two of these factories substitute an empty string when their
- * argument is null.
+ * text property with the values taken from their arguments, in placeholder order, and wrap the
+ * result with ValidationResult.CreateError. Two of these factories substitute an empty string when
+ * their argument is null. TooManyNumericalPlaces and InvalidCharactersInText have no factory here,
+ * because they are reported as warnings.
  */
 using System;
 using RALROVO.Core.Extensions;
@@ -43,7 +44,35 @@
     /// </summary>
     public static string NumberRangeErrorExclMax => GT._("Value must be >= {0} and < {1}!");
     
+    /// <summary>
+    /// Error for a value outside a range whose limits are both allowed values.
+    /// </summary>
+    public static ValidationResult CreateNumberRangeError(object min, object max) {
+      return ValidationResult.CreateError(SH.Format(NumberRangeError, min, max));
+    }
+
+    /// <summary>
+    /// Error for a value outside a range whose minimum itself is not allowed.
+    /// </summary>
+    public static ValidationResult CreateNumberRangeErrorExclMin(object min, object max) {
+      return ValidationResult.CreateError(SH.Format(NumberRangeErrorExclMin, min, max));
+    }
+
+    /// <summary>
+    /// Error for a value outside a range whose maximum itself is not allowed.
+    /// </summary>
+    public static ValidationResult CreateNumberRangeErrorExclMax(object min, object max) {
+      return ValidationResult.CreateError(SH.Format(NumberRangeErrorExclMax, min, max));
+    }
+
     public static string UnknownValue => GT._("Unknown value: {0}");
+
+    /// <summary>
+    /// Error naming a value which isn't known.
+    /// </summary>
+    public static ValidationResult CreateUnknownValueError(object value) {
+      return ValidationResult.CreateError(SH.Format(UnknownValue, value));
+    }
 
     /// <summary>
     /// CreateUnsupportedValueError fills the {0} placeholder with the offending value.
@@ -73,6 +102,13 @@
     /// e.g. "This device does not have standard/basic HMI support."
     /// </summary>
     public static string NoHmiSupportFromDevice => GT._("This device does not have {0} HMI support.");
+
+    /// <summary>
+    /// Error naming the HMI support which the selected device lacks.
+    /// </summary>
+    public static ValidationResult CreateNoHmiSupportFromDeviceError(string hmiSupportName) {
+      return ValidationResult.CreateError(SH.Format(NoHmiSupportFromDevice, hmiSupportName));
+    }
 
     public static string ImageMissingOrEmpty => GT._("Unable to load image for device.");
 
@@ -131,6 +167,20 @@
     /// </summary>
     public static string TooManyTerminalConnections => GT._("Terminal has more connections ({0}) than is allowed ({1}).");
     public static string DuplicitTerminalConnection => GT._("Can't assign device '{0}' more than once for one Terminal");
+
+    /// <summary>
+    /// Error for a Terminal with more connections than the allowed maximum.
+    /// </summary>
+    public static ValidationResult CreateTooManyTerminalConnectionsError(int connectionCount, int allowedCount) {
+      return ValidationResult.CreateError(SH.Format(TooManyTerminalConnections, connectionCount, allowedCount));
+    }
+
+    /// <summary>
+    /// Error naming the device which is assigned repeatedly to one Terminal.
+    /// </summary>
+    public static ValidationResult CreateDuplicateTerminalConnectionError(string deviceName) {
+      return ValidationResult.CreateError(SH.Format(DuplicitTerminalConnection, deviceName));
+    }
     #endregion
 
     public static string UnsupportedLangugeForExport => GT._("Language '{0}' isn't supported on current device.");
@@ -138,6 +188,27 @@
     public static string UnsupportedGadget => GT._("GadgetType '{0}' isn't supported.");
 
     public static string MissingFile => GT._("File '{0}' is missing.");
+
+    /// <summary>
+    /// Error naming the language which the current device can't export.
+    /// </summary>
+    public static ValidationResult CreateUnsupportedLanguageForExportError(string language) {
+      return ValidationResult.CreateError(SH.Format(UnsupportedLangugeForExport, language));
+    }
+
+    /// <summary>
+    /// Error naming the gadget type which isn't supported.
+    /// </summary>
+    public static ValidationResult CreateUnsupportedGadgetError(string gadgetType) {
+      return ValidationResult.CreateError(SH.Format(UnsupportedGadget, gadgetType));
+    }
+
+    /// <summary>
+    /// Error naming the file which is missing.
+    /// </summary>
+    public static ValidationResult CreateMissingFileError(string file) {
+      return ValidationResult.CreateError(SH.Format(MissingFile, file));
+    }
 
     /// <summary>
     /// {0} takes the file and {1} the reason, in that order, and the same holds for
@@ -149,6 +220,27 @@
 
     public static string UnableToExportHmiTemplate => GT._("Unable to export HmiTemplate (reason: {0})");
 
+    /// <summary>
+    /// Error for an export file which can't be saved.
+    /// </summary>
+    public static ValidationResult CreateUnableToSaveExportFileError(string file, string reason) {
+      return ValidationResult.CreateError(SH.Format(UnableToSaveExportFile, file, reason));
+    }
+
+    /// <summary>
+    /// Error for an export file which can't be processed.
+    /// </summary>
+    public static ValidationResult CreateUnableToProcessExportFileError(string file, string reason) {
+      return ValidationResult.CreateError(SH.Format(UnableToProcessExportFile, file, reason));
+    }
+
+    /// <summary>
+    /// Error for a template whose export failed as a whole.
+    /// </summary>
+    public static ValidationResult CreateUnableToExportHmiTemplateError(string reason) {
+      return ValidationResult.CreateError(SH.Format(UnableToExportHmiTemplate, reason));
+    }
+
     public static string InvalidCharactersInText => GT._("Some character(s) aren't recognized '{0}' <- '{1}'");
 
     public static string UnableToWriteTPGInnerLinks => GT._("Unable to write TPG inner links.");
@@ -159,6 +251,13 @@
     /// Generic error message which is shown when user attempts to assign link to template (SelectTemplate) which introduces recursion.
     /// </summary>
     public static string TemplateLinkWouldCauseCycle => GT._("Gadget's parent template '{0}' is referenced inside selected template '{1}'.");
+
+    /// <summary>
+    /// Error for a selected template which already references the gadget's parent template.
+    /// </summary>
+    public static ValidationResult CreateTemplateLinkWouldCauseCycleError(string parentTemplateName, string selectedTemplateName) {
+      return ValidationResult.CreateError(SH.Format(TemplateLinkWouldCauseCycle, parentTemplateName, selectedTemplateName));
+    }
 
     /// <summary>
     /// Both object overloads reduce their argument to a name through GetName and delegate to the
